The shooter has only two modes today: with multiple shots off it fires once and then removes itself and its button; with them on it fires forever. Levels cannot give the player a fixed number of shots, such as three attempts to clear the board. That is a common puzzle constraint. Please let a level set how many shots the shooter gets when multiple shots are on, and remove the shooter and its button after the last one. Other scripts, such as UI showing remaining ammo, should be able to ask how many shots are left. Leaving the count unset must keep today's unlimited firing.

Right now `Shoot` ends with a single check on `multipleShots`. When it is false, the shooter destroys `shootButton` and its own game object straight after the first shot. When it is true, nothing ever stops it. Those are the only two outcomes, so "fire N times, then stop" cannot be expressed. A level that wants three attempts would have to count shots somewhere else and destroy the cannon from outside. That logic belongs here, because this is already the class that decides when the shooter is finished.

I want a public integer, `maxShots`, that only matters when `multipleShots` is on. Zero or less means no limit. That default matters: existing setups assign `multipleShots = true` and never touch a shot count, and they must keep firing without limit. The field defaults to 0, so they do. With `multipleShots` off, the shooter keeps today's meaning of exactly one shot, whatever `maxShots` says. A stray inspector value therefore cannot turn a single-shot cannon into a multi-shot one.

Rather than scatter the rule, I fold it into a small private `ShotLimit` that returns 1 when `multipleShots` is false and `maxShots` otherwise. A public `ShotsLeft` builds on it. It returns -1 when the limit is zero or negative, which means unlimited. Otherwise it returns the limit minus a private `shotsFired` counter, clamped at zero with `Mathf.Max`. Mathf is part of UnityEngine, which is already imported. Returning -1 for "never runs out" lets a UI script tell that case apart from an empty cannon with a single call. Two separate members, a bool plus a count, would be clumsier to read from outside.

I considered turning `multipleShots` into an enum or replacing it with the count alone. Other code and scene setups assign `multipleShots` directly, so renaming or retyping it would break them. The count sits beside the existing flag and refines it.

`Shoot` then changes in two spots. At the end, after the sound plays, `shotsFired` goes up by one. The destroy branch runs when `ShotsLeft()` reaches 0 instead of when `multipleShots` is false. For a single-shot cannon the limit is 1, so after the first shot 1 − 1 = 0 and it destroys exactly as before. For an unlimited cannon `ShotsLeft` is -1 and never 0, so nothing is destroyed, also as before. Both the normal and the combo branch go through this same tail, so a combo bullet counts as one shot like any other. That seems right, because it is a real shot and costs the player an attempt.

At the top of `Shoot` I add an early return when `ShotsLeft()` is already 0. The reason is that Unity's `Destroy` is deferred until the end of the frame. Today, if `Shoot` runs twice in the same frame on a single-shot cannon, both calls fire, because the object still exists for the second one. That could happen through both the button script and the controller, or a double tap. With a real limit that gap would let a player get one shot more than allowed. The guard makes the limit hold. Its only visible effect on single-shot cannons is that such a same-frame second call no longer fires. For unlimited cannons the guard never triggers.

Some examples. First, `multipleShots = true` and `maxShots = 3`. Today every call fires and nothing is destroyed. With the new lines the first call fires and `ShotsLeft` goes 3 → 2, and the second fires and it goes to 1. The third fires, `ShotsLeft` becomes 0, and the button and shooter are destroyed. A fourth call in that same frame returns before creating a projectile or playing the sound. Second, `multipleShots = true` with `maxShots` left at 0. `ShotsLeft` is -1 before and after every shot, and firing continues indefinitely, matching the current behaviour. Third, `multipleShots = false`. The limit is 1, the first call fires, `ShotsLeft` drops to 0, and the object is destroyed, which is today's behaviour apart from the same-frame case.

The early return sits before the block that destroys the previous non-combo projectile. So a refused shot also leaves the last projectile alone. That is what I want: a call that does nothing should have no side effects on the bullet still in flight, and `ps` stays linked to `cb`.

The header comment says that without `multipleShots` the shooter and its button are destroyed after one shot. That stays true, but it no longer describes the whole rule, so I extend it to mention the shot count. I also put a comment on the new field explaining that it is only read with `multipleShots` on and that zero or less means unlimited.

Tests should pin the three cases above. A limit of 3 destroys the shooter after exactly the third shot and reports 2, 1, 0 along the way. The default of 0 reports -1 and never destroys. Single-shot mode still reports 0 after one shot. A test should also call `Shoot` twice in one frame on a limit of 1 and check that only one projectile is created. A further case should confirm that a combo shot in gameThree reduces the remaining count like a normal one.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Each Shoot removes the last projectile unless it was a combo one, then fires either
  * a combo bullet, when cb is at its maximum in gameThree, or a normal or bigger one, and links the
  * new ProjectileScript to cb and cs. Without multipleShots the shooter and its button are
- * destroyed after one shot.
+ * destroyed after one shot. With multipleShots and a positive maxShots they are destroyed after
+ * that many shots, combo shots included; otherwise the shooter fires without limit. Once no shots
+ * are left, further calls to Shoot do nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public ComboBar cb;
 	private ProjectileScript ps;
 	public bool multipleShots;
+	// Only read when multipleShots is on: the number of shots before the shooter and its
+	// button are removed. Zero or less keeps the shooter firing without limit.
+	public int maxShots;
+	int shotsFired;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +51,11 @@
 	}
 
 	public void Shoot () {
+		// Destroy only takes effect at the end of the frame, so a second call in the same
+		// frame must not fire past the limit.
+		if (ShotsLeft() == 0) {
+			return;
+		}
 		if (ps != null) {
 			if (!ps.isComboProjectile) {
 				ps.DestroyMe();
@@ -56,10 +67,27 @@
 			ShootThe(normalShot ? normalObject : biggerObject);
 		}
 		staticSoundScript.PlayShootSound();
-		if (!multipleShots) {
+		shotsFired++;
+		if (ShotsLeft() == 0) {
 			Destroy(shootButton);
 			Destroy(this.gameObject);
 		}
+	}
+
+	// Returns how many shots remain, or -1 when the shooter never runs out.
+	public int ShotsLeft () {
+		int limit = ShotLimit();
+		if (limit <= 0) {
+			return -1;
+		}
+		return Mathf.Max(limit - shotsFired, 0);
+	}
+
+	int ShotLimit () {
+		if (!multipleShots) {
+			return 1;
+		}
+		return maxShots;
 	}
 
 	void ShootThe (Rigidbody2D bullet) {
